When the construction-site window is opened on a placed set, nothing in the drawing shows which set that is. With several similar sets close together, the user can rebuild the wrong one and notice only after OK has replaced it. Please make the set being edited stand out in the drawing for as long as the window is open. It should look normal while the user picks in the drawing, stand out again once the pick is over, and be left in its normal look however the window closes. Inserting a new set must behave as it does today.

The window serves two jobs, and `ConstructionSiteId` tells them apart: it holds the placed set being edited, or null when inserting. At present that id is only stored by the constructor and used again when the user confirms, where the old set is deleted and a new one placed under its name and layer. Between those two moments the window knows exactly which block reference is at stake, yet it does nothing in the drawing to point it out. A user with three similar sets side by side has to trust that the right one was selected.

The need is therefore visual, and the drawing is the right place to meet it. Showing the set's name in the window would be the other obvious route, but a name does not say where in the drawing the set lies, and it would probably mean touching the window's markup as well. AutoCAD already has a way to mark an entity without altering it: `Highlight` and `Unhighlight` on the entity. Changing the colour of the block reference instead would write to the drawing and would have to be undone on every way out, so I rule that out.

I want one small method that switches the mark on or off, backed by a flag that remembers the current state. It returns at once when the id is null, which covers inserting, and also when the requested state is already in force. Otherwise it opens the block reference for read in a transaction, as this window already does when it reads the layer, switches the highlight, commits, and refreshes the screen through the active document's editor. Opening for read is enough, since nothing in the database changes.

For switching on, the constructor is too early: the window is not on screen yet, and if showing it failed the mark would stay behind. `OnContentRendered` runs once the content has been drawn, which is the moment the user starts looking. For switching off I use `OnClosed`, because every way of closing goes through it, whether a button, the Escape key or the title bar. Hooking single button handlers would leave at least one of those ways uncovered. Both overrides call the base method first, so subscribers to these events still get them.

Confirming an edit needs extra care. By the time `OnClosed` runs after OK, `DeleteBlockReference` has already removed the old set, and opening an erased object for read throws. So the mark has to go just before the deletion, while the object is still there. That also sets the flag to false, and the later call from `OnClosed` then finds nothing to do and never touches the erased id. Without the flag, every successful edit would end in an exception as the window closes, so it is an essential part of the design and not just a saving.

The picks are the other delicate point. `Pick_Click` hands control to the drawing while `Model.PickEntity` runs, and `PickRange` does the same for a start or end point. A highlighted set in the middle of that is easily confused with AutoCAD's own selection highlighting, so I switch it off before the interaction begins and on again afterwards. This has a second benefit: zooming during a pick probably causes a regeneration in some cases, which can drop the highlight while the flag still says it is on. Going off and on around each pick brings the two back in step. In `PickRange` the switch-off comes after the early return for a missing `CurveH`, so that path leaves the mark alone, and the switch-on follows the preview update.

Take an edit of one placed set. Today the window opens and the drawing looks the same as before. With the change, the flag goes from false to true and the set is highlighted; on a start pick it goes to false and then back to true; on OK it goes to false before the deletion, and `OnClosed` returns early. Now take an insert, where the id is `ObjectId.Null`: each call returns on its first check, no transaction is started, and the drawing is left exactly as today.

The caller passes the model and the id to the constructor and shows the window modally, and that signature stays as it is. One consequence is worth knowing: the set is now opened for read as soon as the window appears, not only on OK, so an id that no longer points to a live block reference would fail earlier. I still have to check that the callers only pass a live set, which they probably do.

Since this needs a running AutoCAD, I would check it by hand. The cases to pin down are an edit closed by OK, by the cancel button and by the title bar, each leaving nothing highlighted and raising no exception; an edit with a curve pick and a range pick, after which the set is highlighted again; and an insert, in which no existing set is ever marked. A set on a layer that is switched off simply shows no highlight, which I accept.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Interop;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,6 +20,11 @@
         /// </summary>
         public ObjectId ConstructionSiteId { get; }
 
+        /// <summary>
+        /// Whether the set being edited is highlighted in the drawing right now.
+        /// </summary>
+        private bool _siteHighlighted;
+
         public ConstructionSiteWindow(ConstrunctionSiteModel model, ObjectId constructionSiteId = default)
         {
             Model = model;
@@ -27,10 +33,46 @@
             InitializeComponent();
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            HighlightSite(true);
+        }
+
+        // Every way of closing the window comes through here, the title bar included.
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            HighlightSite(false);
+        }
+
+        /// <summary>
+        /// Highlights the set being edited, or takes the highlight off; does nothing when inserting.
+        /// </summary>
+        private void HighlightSite(bool on)
+        {
+            if (ConstructionSiteId.IsNull || on == _siteHighlighted)
+                return;
+            using (var ta = ConstructionSiteId.Database.TransactionManager.StartTransaction())
+            {
+                var site = (BlockReference)ta.GetObject(ConstructionSiteId, OpenMode.ForRead);
+                if (on)
+                    site.Highlight();
+                else
+                    site.Unhighlight();
+                ta.Commit();
+            }
+            _siteHighlighted = on;
+            AcadApp.DocumentManager.MdiActiveDocument.Editor.UpdateScreen();
+        }
+
         private void Pick_Click(object sender, RoutedEventArgs e)
         {
+            // The highlight is off during a pick: it would read as part of the selection.
+            HighlightSite(false);
             using (AcadApp.DocumentManager.MdiActiveDocument.Editor.StartUserInteraction(new WindowInteropHelper(this).Handle))
                 Model.PickEntity();
+            HighlightSite(true);
         }
 
         // The range picks of "complete length" off: each sets CurveH.StartPoint / EndPoint, then the preview follows.
@@ -42,6 +84,7 @@
         {
             if (Model.CurveH == null)
                 return;
+            HighlightSite(false);
             var doc = AcadApp.DocumentManager.MdiActiveDocument;
             using (doc.Editor.StartUserInteraction(new WindowInteropHelper(this).Handle))
             using (var ta = doc.TransactionManager.StartTransaction())
@@ -53,6 +96,7 @@
                 ta.Commit();
             }
             Model.AddTransiantGraphics();
+            HighlightSite(true);
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
@@ -75,6 +119,8 @@
                     name = site.Name;
                     layerId = site.LayerId;
                 }
+                // Before the old set goes: once erased it can no longer be opened to take the highlight off.
+                HighlightSite(false);
                 CivilHelper.DeleteBlockReference(ConstructionSiteId, ObjectId.Null);
                 Model.InsterBlocks(name, layerId, false);
             }
